When a caller asks for an EEPROM write frame and hands over more than two bytes, the frame carries only the first two. The rest vanish without any sign, so the caller believes data was written that never left the PC. With fewer than two bytes the caller gets a bare index error that says nothing about the argument. Data that is not exactly one 16-bit word should be refused with a clear argument error. Frame length should also follow from the frame's content for every request built here, while frames for valid input stay byte for byte the same.

The trouble is in CreateWriteEepromFrame. It fills a fixed eight-byte array: 0x7A, 0x02, the address low byte first, data[0], data[1] and two zero bytes for the checksum. Nothing looks at data.Length. The method accepts an array of any size and uses only two elements of it.

Take address 0x0120 and data of 0x11, 0x22, 0x33, 0x44. The bytes before the checksum come out as 7A 02 20 01 11 22. The values 0x33 and 0x44 are gone, the checksum is computed over the shortened content, and the frame is perfectly well formed. The device has no means of noticing, and the method returns normally, so the caller has no means either. For a device whose EEPROM probably holds calibration or configuration values, a half-written value that looks like a success is the worst outcome.

The opposite case fails, but badly. With data holding only 0x11, reading data[1] raises an IndexOutOfRangeException from inside the array initialiser. That names neither the parameter nor the rule that was broken. The rule exists only as a comment in the method body, which says that data must hold at least two bytes and that one write covers one 16-bit word. A caller reading the documentation of the data parameter learns nothing about it.

The first part of the fix is therefore a length check at the top of the method. Anything but two bytes raises an ArgumentException for data, with the number of bytes received in the message. I choose ArgumentException because CreateSetProcessorPortLine already refuses bad input with the argument exception family and passes the parameter name as a string, so this reads the same way.

I consider carrying the longer data instead of refusing it. That would mean either a bigger second byte or several frames. The 0x02 is probably a byte count, but I have no proof that the device accepts another value there, and guessing at a wire format that ends in EEPROM is not acceptable. Several frames do not fit a method that returns one frame, and the step between addresses would be another guess. Refusing is the only answer that relies on nothing but what the code already states.

Behind the silent loss is a habit that runs through the other builders as well. Most of them allocate an array of a literal size, assign positions by hand, and leave two bytes at the end for the checksum by convention. The size and the content are two separate facts that a person has to keep in step. When they disagree, the frame is wrong without any complaint: an array one byte too short lets the checksum overwrite an argument, and one byte too long sends a stray zero.

So the second part is a private helper, BuildRequestFrame, which takes the command byte and everything that follows it. It allocates one byte for the command, the length of the content, and two for the checksum, copies the content in behind the command, and passes the result through StandardCrcHelper.AppendCrc and CreatePRPFrame exactly as every builder except CreateIdentificationFrame does now. A builder then states only what it sends, and no size is left to get wrong. The check in the write method is still needed, because the helper cannot know that this command takes exactly one word.

A params array suits the content well. The measuring and relay requests pass a single byte, the read request passes three, the write request passes five, and the time measurement request passes none. In that last case the compiler supplies an empty array, so the copy does nothing and the frame is the command plus two checksum bytes.

The frames for valid input have to stay identical, so I compare the lengths. A write of 0x11, 0x22 to 0x0120 now gives 7A 02 20 01 11 22 and two zeros before the checksum is computed; the helper gives one plus five plus two, which is the same eight bytes in the same order. The read request has one plus three plus two, the six it has today. The single-argument requests come to four and the time measurement request to three, again matching the literal sizes they use now.

The port line request deserves a separate look because its argument is computed. For XE1, active, line 5, the existing comment gives 1*16+8+5, or 0x1D, so the content today is 4C 1D. The expression stays as it is and is simply handed over as the one content byte, so the result is again 4C 1D followed by the checksum. Its check on the line number and its switch on the port keep their place before the frame is built, and their exceptions do not change.

What a caller does notice is confined to the write method. More than two bytes used to produce a frame and now raises ArgumentException; fewer than two used to raise IndexOutOfRangeException and now raises ArgumentException too. A null array still ends in a NullReferenceException, since reading its length fails just as indexing it does today, and I leave that alone because it is not the problem at hand.

The stricter upper bound is the one real risk. MRU10xSerialPortCommunication works with any MRU10xFrameBuilder that has a parameterless constructor, and writes probably reach this method through its EepromDeviceSerialPortCommunication base. It still has to be checked that this path hands over one word at a time. If something there passes a larger buffer and relies on the first two bytes being picked out, it needs to slice the buffer itself, and I would rather learn of that through an exception than through lost data.

No signature changes: the public overrides and the internal builders keep their parameters and return types, and the helper is private. The class gains no constructor either, so the new() constraint is still met. The comments have to follow the code, though. The remarks about zero placeholders and about which positions are left for the checksum stop being true in the individual builders, so that knowledge moves to the helper, and the two-byte rule moves into the documentation of data.

Tests should pin the write method first: two bytes give the same frame as today, while zero, one, three and four bytes each raise ArgumentException with data as the parameter name. Beyond that, one expected frame per builder is enough to hold the format, with the time measurement request covering empty content and XE1, active, line 5 covering the computed argument. The expected bytes should be captured from the present code, checksum included, so that the comparison is with what the device is sent now.

@@ -26,23 +26,26 @@
 		/// <returns>This method returns the frame</returns>
 		public override byte[] CreateReadEepromFrame(ushort address)
 		{
-			// The address goes low byte first; the two trailing zero bytes are placeholders that
-			// AppendCrc fills.
-			byte[] frameRaw = { 0x6f, 0x04, (byte)(address & 0xFF), (byte)(address >> 8), 0x00, 0x00 /*CRC Low, CRC High*/ };
-			return CreatePRPFrame(StandardCrcHelper.AppendCrc(frameRaw));
+			// The address goes low byte first.
+			return BuildRequestFrame(0x6f, 0x04, (byte)(address & 0xFF), (byte)(address >> 8));
 		}
 		/// <summary>
 		/// Creates the eeprom writing request frame
 		/// </summary>
 		/// <param name="address">The address in an eeprom memory to which the value has to be write</param>
-		/// <param name="data">The data to be written to the eeprom memory</param>
+		/// <param name="data">The data to be written to the eeprom memory, exactly two bytes (one 16-bit word)</param>
 		/// <returns>This method returns the frame</returns>
+		/// <exception cref="ArgumentException">The data does not hold exactly two bytes</exception>
 		public override byte[] CreateWriteEepromFrame(ushort address, byte[] data)
 		{
-			// Only data[0] and data[1] are sent, so data must hold at least two bytes; one write
-			// covers one 16-bit word.
-			byte[] frameRaw = { 0x7A, 0x02, (byte)(address & 0xFF), (byte)(address >> 8), data[0], data[1], 0x00, 0x00 /*CRC Low, CRC High*/ };
-			return CreatePRPFrame(StandardCrcHelper.AppendCrc(frameRaw));
+			// One write covers one 16-bit word. Longer data must not be cut silently, because the
+			// caller would take the missing bytes for written.
+			if (data.Length != 2)
+			{
+				throw new ArgumentException("Exactly two bytes can be written at once, but " + data.Length + " given", "data");
+			}
+			// The address goes low byte first.
+			return BuildRequestFrame(0x7A, 0x02, (byte)(address & 0xFF), (byte)(address >> 8), data[0], data[1]);
 		}
 		/// <summary>
 		/// Creates read digital value frame
@@ -51,12 +54,7 @@
 		/// <returns>Returns the frame</returns>
 		internal byte[] CreateReadDigitalValueFrame(byte measureChannel)
 		{
-			// Byte 0 is the command, byte 1 the argument, and bytes 2..3 are left for the
-			// checksum.
-			byte[] frameRaw = new byte[4];
-			frameRaw[0] = 0x41;
-			frameRaw[1] = measureChannel;
-			return CreatePRPFrame(StandardCrcHelper.AppendCrc(frameRaw));
+			return BuildRequestFrame(0x41, measureChannel);
 		}
 		/// <summary>
 		/// Creates the frame tells MRU-10* measure the value of voltage
@@ -65,10 +63,7 @@
 		/// <returns>Returns the frame</returns>
 		internal byte[] CreateMeasureUIFrame(byte control)
 		{
-			byte[] frameRaw = new byte[4];
-			frameRaw[0] = 0x70;
-			frameRaw[1] = control;
-			return CreatePRPFrame(StandardCrcHelper.AppendCrc(frameRaw));
+			return BuildRequestFrame(0x70, control);
 		}
 		/// <summary>
 		/// Creates the frame tells MRU-10* set the output relays
@@ -77,10 +72,7 @@
 		/// <returns>Returns the frame</returns>
 		internal byte[] CreateSetRelaysFrame(byte relay)
 		{
-			byte[] frameRaw = new byte[4];
-			frameRaw[0] = 0x50;
-			frameRaw[1] = relay;
-			return CreatePRPFrame(StandardCrcHelper.AppendCrc(frameRaw));
+			return BuildRequestFrame(0x50, relay);
 		}
 		/// <summary>
 		/// Creates the frame tells MRU-10* set the processors port line value
@@ -91,7 +83,6 @@
 		/// <returns>Returns the frame</returns>
 		internal byte[] CreateSetProcessorPortLine(ProcessorPorts port, byte line, bool active)
 		{
-			byte[] frameRaw = new byte[4];
 			byte portCode = 0;
 			byte activeState = Convert.ToByte(active);
 			// The line goes into the low 3 bits of the argument, so only 0..7 are allowed.
@@ -106,11 +97,9 @@
 				case ProcessorPorts.XE2: portCode = 0x03; break;
 				default: throw new ArgumentException("Port number is out of range", "port");
 			}
-			frameRaw[0] = 0x4C;
 			// High nibble is the port code, bit 3 the state, bits 0..2 the line; e.g. XE1, active,
 			// line 5 gives 1*16+8+5 = 0x1D.
-			frameRaw[1] = (byte)(portCode * 16 + activeState * 8 + line);
-			return CreatePRPFrame(StandardCrcHelper.AppendCrc(frameRaw));
+			return BuildRequestFrame(0x4C, (byte)(portCode * 16 + activeState * 8 + line));
 		}
 		/// <summary>
 		/// Creates the frame tells MRU-10* measure the value of AC voltage 50/60Hz
@@ -119,10 +108,7 @@
 		/// <returns>Returns the frame</returns>
 		internal byte[] CreateMeasureUacFrame(byte control)
 		{
-			byte[] frameRaw = new byte[4];
-			frameRaw[0] = 0x55;
-			frameRaw[1] = control;
-			return CreatePRPFrame(StandardCrcHelper.AppendCrc(frameRaw));
+			return BuildRequestFrame(0x55, control);
 		}
 		/// <summary>
 		/// Creates the frame tells MRU-10* cyclicly send the actual and additionally values
@@ -130,9 +116,24 @@
 		/// <returns>Returns the frame</returns>
 		internal byte[] CreateTimeMeasurementFrame()
 		{
-			// Only the command byte is sent; bytes 1..2 take the checksum.
-			byte[] frameRaw = new byte[3];
-			frameRaw[0] = 0x54;
+			// The command has no content; only the checksum follows it.
+			return BuildRequestFrame(0x54);
+		}
+
+		/// <summary>
+		/// Builds a complete request frame. The frame length follows from the content, so every
+		/// byte handed over is sent and the checksum always comes right after the last one.
+		/// </summary>
+		/// <param name="command">The command byte, the first byte of the request</param>
+		/// <param name="content">All bytes between the command and the checksum, in sending order</param>
+		/// <returns>Returns the frame with the checksum, split into nibbles</returns>
+		private byte[] BuildRequestFrame(byte command, params byte[] content)
+		{
+			// One byte for the command and two trailing zero bytes (CRC Low, CRC High) as
+			// placeholders that AppendCrc fills.
+			byte[] frameRaw = new byte[1 + content.Length + 2];
+			frameRaw[0] = command;
+			content.CopyTo(frameRaw, 1);
 			return CreatePRPFrame(StandardCrcHelper.AppendCrc(frameRaw));
 		}
 
